Level size in the mode follows the run's completed levels, and the extraction point count follows the number of survivors. To see how a late level or a full lobby is laid out, someone has to play up to it or gather the players, which makes tuning slow. Please let whoever starts the game pick both through launch options, `-hunted-level <levels completed>` and `-hunted-survivors <count>`. The required number of points should follow the chosen survivor count too. Without the options, or with an unusable value, sizes and counts must stay as they are now, and the log should say what was applied or ignored.

Two live values decide how a level comes out in the mode. `TileGeneration_Prefix` takes `RunManager.instance.levelsCompleted` and turns it into a divisor for the grid's rooms, and `Required` adds `Tuning.Extraction.ExtraRequiredPoints` to `KillerRole.SurvivorCount`. Neither can be chosen. Looking at the layout of level 14 means completing fourteen levels, and looking at the layout for six survivors means finding six survivors. That is a poor loop for anyone adjusting the numbers, since the interesting cases are exactly the ones that are expensive to reach.

The formulas themselves are fine, so I want to replace only their inputs. If a chosen level count goes in where `levelsCompleted` is read, the same arithmetic runs on it, and the preview shows what a real run would produce. An option that sets `DebugLevelSize` directly would be simpler to describe, but it would bypass the formula, and the formula is the thing being examined.

For the survivor side the right place is `Required`, not `Override`. `Desired` passes through `Override`, but `ExtractionHost` reads `Required` directly, both to cap the number of points players must complete and to work out how many it wants. `MapGridSize.Rooms` gets its row count from `Desired(0)`. If I changed only the value `Override` returns, generation would ask for one number while the host expected another. Changing the survivor count inside `Required` keeps all of them on the same figure, at the cost that a lone tester also has more points to complete, which the task asks for.

Launch options suit this better than a constant in `Tuning`, because a constant means a rebuild for each case and is easy to leave behind by accident. `Environment.GetCommandLineArgs` is in the standard library, so the only new import is `System.Globalization` for strict number parsing. I keep the reading in a small nested class called `Preview`, apart from the patch methods, so that Harmony has no reason to take its helper for a patch method. Its two values are nullable static fields, which makes each use a plain `??` fallback to the live value.

Here is what the level option does. On a fresh run `levelsCompleted` is 0 and the divisor is 5, so a grid of 30 rooms gives a size of 6. With `-hunted-level 14` the divisor becomes 15, the ceiling named in the comment, and the same 30 rooms give 2. With `-hunted-level 10` it becomes 11. For the other option, a lone survivor makes `Required` 1 plus the extra points today. With `-hunted-survivors 6` it is 6 plus the same extra points, five more. Because the room count depends on the extraction count, the second option can also change the size, just as a real lobby of that size would.

Odd input needs a decision. I parse with `NumberStyles.None`, so only digits count: `-3`, an empty string, a number too large for an int, or the name of the next option are all refused, and the live value is used. `-hunted-level -hunted-survivors 5` therefore ignores the first option and still honours the second. Zero is accepted, since no completed levels is the ordinary start of a run. If an option appears twice, the first one counts, and the name matches whatever its letter case.

Large values need a ceiling as well. `5 + levelNumber` would overflow for a number near the top of the int range and leave a nonsense divisor. Capping the level at 14 loses nothing, because the comment already says that 14 and later give the same result. For survivors there is no natural limit in the formula, so I choose 20, which is meant to be roomy for a test while keeping a typing slip from asking for a gigantic grid.

The options are read once, on first use, because the command line does not change while the game runs. That also means each option writes one log line instead of one per level: either the value in use after the cap, or that it is ignored. One thing still has to be checked: if clients work out the grid for themselves, which is probably so for at least part of it, a player without the same options would disagree with the host. The comment on the class therefore asks everyone in a shared game to use the same values.

A test should first pin down that with no options the divisor and `Required` come from the live values exactly as now. Then it should cover a plain value, a value above the cap, a missing value at the end of the command line, a negative one, and one option directly followed by the other. Checking that `Required` and `Desired` move by the same amount in the mode, when the total is above zero, guards the agreement between generation and the host.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Reflection.Emit;
 using HarmonyLib;
@@ -14,6 +15,7 @@
         /// <summary>
         /// Sizes the level by the number of levels completed: the grid's rooms are divided by five
         /// plus one per level (up to ten), plus one more per level past ten (up to five), never below one.
+        /// <see cref="Preview.LevelsCompleted"/> stands in for the number of levels completed when it is set.
         /// </summary>
         [HarmonyPatch(typeof(LevelGenerator), "TileGeneration")]
         [HarmonyPrefix]
@@ -21,7 +23,7 @@
         {
             if (!KillerRole.ModeActive) return;
 
-            var levelNumber = RunManager.instance.levelsCompleted;
+            var levelNumber = Preview.LevelsCompleted ?? RunManager.instance.levelsCompleted;
             // Level 0 gives 5, level 3 gives 8, level 10 gives 10 + 1 = 11, and level 14 or later
             // gives the ceiling of 15.
             var target = Math.Min(5 + levelNumber, 10)
@@ -30,6 +32,46 @@
                           : 0);
             // With 30 rooms and a target of 10, the size is 3; any result below 1 is raised to 1.
             __instance.DebugLevelSize = Mathf.Max(1f, MapGridSize.Rooms / (float)target);
+        }
+
+        /// <summary>
+        /// Launch options that lay a level out as a later level or a fuller lobby would. They are
+        /// read once, on first use. In a shared game everyone should launch with the same values.
+        /// </summary>
+        private static class Preview
+        {
+            /// <summary>
+            /// Levels completed to size the level for, or null to use the run's own count. Capped at
+            /// 14, where the size formula reaches its ceiling.
+            /// </summary>
+            internal static readonly int? LevelsCompleted = Read("-hunted-level", 14);
+
+            /// <summary>
+            /// Survivors to count extraction points for, or null to use the real number. The cap
+            /// keeps a typing slip from asking for a huge grid.
+            /// </summary>
+            internal static readonly int? Survivors = Read("-hunted-survivors", 20);
+
+            /// <summary>The whole number after the option, at most <paramref name="highest"/>, or null without a usable one.</summary>
+            private static int? Read(string option, int highest)
+            {
+                var args = Environment.GetCommandLineArgs();
+                var index = Array.FindIndex(args, arg => string.Equals(arg, option, StringComparison.OrdinalIgnoreCase));
+                if (index < 0) return null;
+
+                // Digits only, so a negative number or the name of the next option is not taken
+                // for a value.
+                var text = index + 1 < args.Length ? args[index + 1] : "";
+                if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var value))
+                {
+                    Hunted.Logger.LogInfo($"Level generation: {option} is ignored, it needs a whole number of 0 or more.");
+                    return null;
+                }
+
+                value = Math.Min(value, highest);
+                Hunted.Logger.LogInfo($"Level generation: {option} is set, using {value}.");
+                return value;
+            }
         }
 
         /// <summary>The number of extraction points the level generator spawns.</summary>
@@ -58,7 +100,12 @@
                 }
             }
 
-            internal static int Required => KillerRole.SurvivorCount + Tuning.Extraction.ExtraRequiredPoints;
+            /// <summary>
+            /// The points the survivors have to complete. The preview count goes in here, so that
+            /// generation, the grid and the host all work from the same number.
+            /// </summary>
+            internal static int Required =>
+                (Preview.Survivors ?? KillerRole.SurvivorCount) + Tuning.Extraction.ExtraRequiredPoints;
 
             /// <summary>What generation will ask for, given the game's own amount.</summary>
             internal static int Desired(int original) => Override(original);
